A rocket queued by the mech behind a fire delay just hangs in the air at full size until its turn comes, so it looks stalled rather than armed. The smoke emitter can be assigned in the inspector, but the rocket never switches it on or off. On impact the rocket is destroyed and its trail vanishes with it. The rocket should look like it is arming while it waits: small at first, growing to full size as launch nears. Its smoke trail should start only when it begins to fly. After a hit, the trail should fade out instead of vanishing. Rockets with no smoke emitter must keep working.

Today the rocket's look never changes during its life. `Start` saves `originScale` from `transform.localScale` and never uses it again. `smokeEmitter` is a public field that no line in the class reads. While `fireDelay` is above zero, `Update` only counts it down. The rocket stays where the mech spawned it, at its prefab scale, with no sign of when it will leave. The mech sets `fireDelay = rocketInterval * (i + 1)`, so a salvo lines up several rockets that wait different amounts of time. The later ones simply hover there, identical to the first. In `OnCollisionEnter` the explosion is spawned and then `Destroy(gameObject)` removes the rocket and every child. A smoke trail parented under the rocket would vanish in one frame, mid-air.

I want the waiting phase to read as "arming". To do that I record the starting delay in `Start` as `launchDelay`. I drive the scale from the fraction of that delay that has passed, lerping from a new inspector value `armingScale` up to 1 and multiplying by `originScale`. This puts the unused `originScale` to work for exactly what it was saved for. The scale is applied once in `Start` and again each frame inside the counting branch. On the first frame of the `else` branch, when `headToTarget` is still false, the rocket snaps to `originScale` and turns the smoke on. The check on `headToTarget` keeps this launch step to a single frame. Later frames do not keep reassigning scale or `emit`.

Here is one example. With `fireDelay` 1.0, `armingScale` 0.2 and an `originScale` of (1,1,1), the rocket starts at 0.2. After half a second `fireDelay` is 0.5, the armed fraction is 0.5, and the scale is 0.6. At launch it is 1. Under the present code the same rocket sits at 1 for the whole second. A rocket with `fireDelay` 0 has a `launchDelay` of 0. I treat that as already armed and set `originScale` directly, which also avoids dividing by zero. The decrement can push `fireDelay` slightly below zero before the scale is computed. `Mathf.Clamp01` turns that into full scale rather than something larger.

For the trail I use the legacy emitter's `emit` flag. It is switched off in `Start` and on at launch, rather than spawning new emitters, so the smoke keeps whatever setup the prefab gives it. On detonation I release the trail. It stops emitting, is unparented, and is destroyed after a new `smokeLinger` delay. The particles already emitted then fade out naturally while the rocket itself is removed. This happens inside the existing `detonated` guard, so a second collision in the same frame cannot try to detach it twice.

There is a catch with `smokeEmitter`: it is a free inspector reference. Someone could assign a prefab asset instead of a child emitter. Toggling `emit` on an asset, or calling `Destroy` on one, would be wrong. So every smoke action goes through a check that the emitter is non-null and `IsChildOf(transform)`. Since `IsChildOf` also accepts the transform itself, a second condition keeps the release step from unparenting the rocket when the emitter sits on the rocket's own GameObject. In that case turning it on and off is still fine, but there is nothing separate to release.

The null case is not just theory. The controller test builds the rocket prefab as a bare GameObject with only this component, so `smokeEmitter` stays null there. The guards let that rocket keep behaving as it does now apart from the scaling. Nothing about movement, homing, `goalSlerpDelay` or the explosion changes. The explosion still instantiates `explosionEmitter` and emits 50 particles, which the play test depends on.

I prefer this over adding a separate arming effect or a trail renderer. Those would need new prefabs or components the rocket does not have. The fields already in the class, `originScale` and `smokeEmitter`, carry everything. The new knobs `armingScale` and `smokeLinger` are plain public floats with defaults, so existing prefabs pick up sensible values without any reassignment. The summary comment at the top only describes homing and exploding. I extend it to mention the arming and the trail so the class doc stays accurate.

Ordering matters in one place. The mech assigns `fireDelay` right after instantiating, before `Start` runs on the next frame. So reading `fireDelay` in `Start` gives the real delay. If some other caller set the delay after `Start`, `launchDelay` would be zero. That rocket would show full scale at once, which is the old behaviour and harmless.

A test should spawn a rocket with a delay of 1 and a known scale. It should check that the scale starts at `armingScale` times the original and grows toward full scale as the delay runs down. The scale should reach full once homing begins. With a child smoke emitter, `emit` should be false while waiting and true after launch. After a collision with a non-bouncy object, the emitter should have no parent, and both it and the rocket should be destroyed on their own schedules. A rocket with no smoke emitter at all should still arm, fly and explode without errors.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Homing rocket that flies toward targetLock after fireDelay runs out and explodes on the first
-/// non-bouncy collision.
+/// non-bouncy collision. While waiting it grows from armingScale to its full size, its smoke trail
+/// starts at launch, and the trail is left behind to fade after the explosion.
 /// </summary>
 public class scrRocket : MonoBehaviour {
 
@@ -12,6 +13,10 @@
     public float speed = 10;
     public float goalSlerpDelay = 0.5f;
     public ParticleEmitter smokeEmitter;
+    // Fraction of its full size the rocket shows when it starts waiting out fireDelay.
+    public float armingScale = 0.2f;
+    // Seconds the detached smoke trail lives on after the rocket explodes.
+    public float smokeLinger = 2.0f;
 
     public Vector3 targetPos;
     public Transform targetLock;
@@ -23,6 +28,7 @@
     protected Vector3 originScale;
     protected bool headToTarget;
     protected Transform myTransform;
+    protected float launchDelay;
 
     // Use this for initialization
     void Start () {
@@ -30,6 +36,23 @@
         originScale = transform.localScale;
         headToTarget = false;
         targetPos = targetLock.position;
+
+        // The rocket waits out fireDelay small and without smoke, growing as launch approaches,
+        // so a queued rocket reads as arming rather than stalled.
+        launchDelay = fireDelay;
+        if (HasOwnSmoke()) {
+            smokeEmitter.emit = false;
+        }
+        UpdateArmingScale();
+    }
+
+    void UpdateArmingScale() {
+        if (launchDelay <= 0) {
+            myTransform.localScale = originScale;
+            return;
+        }
+        float armed = 1 - Mathf.Clamp01(fireDelay / launchDelay);
+        myTransform.localScale = originScale * Mathf.Lerp(armingScale, 1, armed);
     }
 	
 	// Update is called once per frame
@@ -38,9 +61,17 @@
         // starts homing; a delay of zero starts it on the first frame.
         if(fireDelay > 0) {
             fireDelay -= Time.deltaTime;
+            UpdateArmingScale();
         }
         else {
             fireDelay = 0;
+            if (!headToTarget) {
+                // Launch: snap to full size and light the smoke trail once.
+                myTransform.localScale = originScale;
+                if (HasOwnSmoke()) {
+                    smokeEmitter.emit = true;
+                }
+            }
             headToTarget = true;
         }
 
@@ -74,9 +105,26 @@
                 obj.transform.position = transform.position;
                 obj.active = true;
                 obj.particleEmitter.Emit(50);
+                ReleaseSmoke();
             }
 
             Destroy(gameObject);
         }
     }
+
+    // Lets the smoke trail outlive the rocket: it stops emitting, leaves the rocket's hierarchy
+    // and is destroyed after smokeLinger seconds, so the trail fades instead of vanishing.
+    void ReleaseSmoke() {
+        if (!HasOwnSmoke() || smokeEmitter.transform == transform) {
+            return;
+        }
+        smokeEmitter.emit = false;
+        smokeEmitter.transform.parent = null;
+        Destroy(smokeEmitter.gameObject, smokeLinger);
+    }
+
+    // Only an emitter on this rocket or its children is switched or released, never a prefab asset.
+    bool HasOwnSmoke() {
+        return smokeEmitter != null && smokeEmitter.transform.IsChildOf(transform);
+    }
 }
